LWDocObjectInfo stores twelve of its thirteen values under private names that often do not match the public ones: ObjNumber is kept as documentNumber, ObjSpec as originalFileSpecification, ModifiedBy as modUser. A comment has to explain some of this, and the remaining value, TheLWLoginDetails, follows a different pattern altogether. Every value should be known by one name, declared in one consistent way, so that reading or extending the class needs no cross-checking. Callers and the service contract must see no difference: same property names, types, defaults and serialized members. The meaning of ObjSpec should stay documented.

LWDocObjectInfo is a container: it has values that are set on one side and read on the other, and no logic of its own. Twelve of its properties each pair with a hand-declared private field, and each accessor does nothing except return that field or assign it. There is no validation, no conversion, no lazy work and no notification in any of them. The class therefore spells out a lot of mechanism for what amounts to a list of names and types.

I first ask whether there is anything here to make faster, and I do not think there is. A getter that returns a field is about as cheap as member access gets, and the runtime probably inlines it already. The serialized payload is the only thing in this class with a plausible cost, and shrinking it would mean altering what goes over the wire, which is not acceptable. The sensible improvement nearest to that is to simplify the class while keeping its behaviour identical, and I make no speed claim for it.

The real weakness is the naming. The number is documentNumber inside and ObjNumber outside. The description is documentDescription inside and ObjDescription outside. The file specification is originalFileSpecification against ObjSpec, the modifying user is modUser against ModifiedBy, and the date is modDate against ModificationDate. Someone following a value through the class has to learn two vocabularies, and the comment above documentNumber exists mainly to translate between them for three of the properties.

There is also a correctness risk in that arrangement, even though nothing is miswired today. All of the strings share a type, so an accessor that returns the wrong string field would still compile and would quietly send one value under another's name. With the names differing between the two sides, a reviewer cannot spot such a slip just by looking at one property. Removing the second name removes that whole class of mistake.

TheLWLoginDetails already shows the way out, since it is an auto-implemented property in the same class and carries DataMember like seven of the other twelve. That tells me both that the language level in use supports the form and that the serializer copes with it here. Extending it to the other twelve properties is a matter of following a precedent, not introducing a new idiom.

The obvious alternative is to keep the fields and rename them so they match: objNumber, objSpec, modifiedBy and so on. That would cure the mismatch but leave twelve declarations and twelve pairs of accessors that do no work, and the next property someone adds would need the same ceremony. Since no accessor does anything beyond storing and returning, I see no reason to keep the fields at all.

I put each property on a single line, and bring TheLWLoginDetails into the same shape so that the class does not end up with two layouts. With no bodies to show, the braces and the separate get and set lines only add height. On one line each, the difference that matters in this class stands out much better, namely which properties carry DataMember and which do not.

Serialization is the part I need to be careful about. The class is marked DataContract, so membership is opt-in, and the attributes sit on the properties and never on the private fields. Dropping the fields therefore takes nothing out of the contract. Member names come from the property names, and the default member order does not depend on where things are declared. The types and the namespace stay as they are, so a peer built against the present class keeps exchanging the same data.

Take an instance with ObjNumber set to 42 and ObjSpec set to "report.pdf". At present the first assignment lands in documentNumber and the second in originalFileSpecification, and reading the properties gives back 42 and "report.pdf". Afterwards the same assignments go straight into the properties' own storage and reading them gives the same two values. Both are marked DataMember before and after, so both are written out as ObjNumber and ObjSpec in either case.

The unmarked properties deserve the same check. Suppose the sender sets DocObjectAssociationType to Embedded and HSec to 7. Neither is a data member, so the receiver reads Linked and 0 today, and it reads Linked and 0 with auto-implemented properties as well, because unset storage still starts at the type's zero value. None of the present fields has an initializer, so there is no starting value that could get lost. I deliberately leave those attributes off: adding them would change the contract, which is a separate decision.

Callers are unaffected at source level. The document service fills SampleNo, ObjDescription, ModificationDate, ModifiedBy and HSec from data rows, and reads ObjNumber, ACode, ObjSpec and Compressed when it builds commands. All of that goes through the public properties, whose names, types and accessibility do not move, and every getter and setter stays public. The fields are private, so ordinary code elsewhere has no means of naming them.

Some information does live in the private names, and I do not want to throw it away. ObjNumber and ObjDescription explain themselves once the translation is gone, but ObjSpec is terse, and the only things saying that it holds the original file specification are the field behind it and the comment that names that field. I carry that over as a short summary on the property, where someone using the class can read it, which a private field name never allowed.

Two comments are affected besides that. The one about differing names has nothing left to describe and goes with the fields. The header says that the fields of LWDocObjectInfo back simple get/set properties, which would become false, so it should speak of auto-implemented properties instead. The rest of the header, on what crosses the service boundary and what arrives as a default, stays true, as does the remark that DocObjectAssociationType reads Linked on a received instance.

A useful test would pin the contract rather than the syntax. It would fill every property with a distinct value, pass the object through a DataContractSerializer, and check that ACode, SampleNo, ObjNumber, ObjDescription, ObjSpec, Compressed, ObjectType and TheLWLoginDetails survive, each under its own name. It would then check that DocObjectAssociationType, GroupID, ModificationDate, ModifiedBy and HSec come back as defaults. Distinct values matter, since they are what would expose two swapped strings. Such a test should pass equally against the class as it stands now, which is exactly the guarantee I want.

@@ -1,7 +1,7 @@
 /*
  * Defines the serializable description of a stored document object. It has two data-contract
  * enums, for how the document is attached and what it belongs to, and LWDocObjectInfo, whose
- * fields back simple get/set properties. Only properties marked DataMember cross the service
+ * values are auto-implemented properties. Only properties marked DataMember cross the service
  * boundary. The association type, group ID, modification date, modified-by and HSec arrive at the
  * other side as default values.
  */
@@ -46,121 +46,49 @@
     [DataContract(Namespace = "http://priletor.com")]
     public class LWDocObjectInfo
     {
-        string documentDescription;
-        string originalFileSpecification;
-        /// <summary>
-        /// Backs ObjNumber; ObjDescription and ObjSpec likewise expose documentDescription and
-        /// originalFileSpecification under different names.
-        /// </summary>
-        int documentNumber;
-        string sampleNo;
-        string aCode;
-        int compressed;
-        string modUser;
-        DocumentObjectAssociationType docObjectAssociationType;
-        string groupID;
-        LWObjectType objectType;
-        DateTime modDate;
-        int hSec;
-
         /// <summary>
         /// Has no DataMember, so it isn't serialized and a received instance reads the zero value,
         /// Linked.
         /// </summary>
-        public DocumentObjectAssociationType DocObjectAssociationType
-        {
-            get
-            {
-                return docObjectAssociationType;
-            }
-            set
-            {
-                docObjectAssociationType = value;
-            }
-        }
+        public DocumentObjectAssociationType DocObjectAssociationType { get; set; }
 
-        public string GroupID
-        {
-            get { return groupID; }
-            set { groupID = value; }
-        }
+        public string GroupID { get; set; }
 
         [DataMember]
-        public string ACode
-        {
-            get { return aCode; }
-            set { aCode = value; }
-        }
+        public string ACode { get; set; }
 
         [DataMember]
-        public string SampleNo
-        {
-            get { return sampleNo; }
-            set { sampleNo = value; }
-        }
+        public string SampleNo { get; set; }
 
         [DataMember]
-        public int ObjNumber
-        {
-            get { return documentNumber; }
-            set { documentNumber = value; }
-        }
+        public int ObjNumber { get; set; }
 
         [DataMember]
-        public string ObjDescription
-        {
-            get { return documentDescription; }
-            set { documentDescription = value; }
-        }
+        public string ObjDescription { get; set; }
+
+        /// <summary>
+        /// The original file specification of the document.
+        /// </summary>
+        [DataMember]
+        public string ObjSpec { get; set; }
 
         [DataMember]
-        public string ObjSpec
-        {
-            get { return originalFileSpecification; }
-            set { originalFileSpecification = value; }
-        }
+        public int Compressed { get; set; }
 
         [DataMember]
-        public int Compressed
-        {
-            get { return compressed; }
-            set { compressed = value; }
-        }
+        public LWObjectType ObjectType { get; set; }
 
-        [DataMember]
-        public LWObjectType ObjectType
-        {
-            get { return objectType; }
-            set { objectType = value; }
-        }
+        public DateTime ModificationDate { get; set; }
 
-        public DateTime ModificationDate
-        {
-            get { return modDate; }
-            set { modDate = value; }
-        }
+        public string ModifiedBy { get; set; }
 
-        public string ModifiedBy
-        {
-            get { return modUser; }
-            set { modUser = value; }
-        }
-
-        public int HSec
-        {
-            get { return hSec; }
-            set { hSec = value; }
-        }
+        public int HSec { get; set; }
 
         /// <summary>
         /// Carries an LWUser along with the document info; it is serialized, so LWUser must be a
         /// known data contract type, which the service contract declares.
         /// </summary>
         [DataMember]
-        public LWUser TheLWLoginDetails
-        {
-            get;
-            set;
-        }
+        public LWUser TheLWLoginDetails { get; set; }
     }
 }
